Selecting several materials always produces one convergence morph that hides all of them together, named after the first material only. To hide a jacket, a hat and shoes independently, the user has to run the plugin once per material. When more than one material is selected, let the user choose between the single morph and a separate morph for each material, or back out with the model untouched. Separate morphs need distinguishable names. Materials without faces should be passed over and reported, and the user should be warned about vertices the materials share. Single-material runs and the combined morph stay as they are.

Today a run gathers the vertices of every selected material into one list, removes duplicates, and builds exactly one morph from the result. The morph's name comes from `MaterialIndex[0]`, so with three materials selected the other two leave no trace in the name, although their vertices are in the offsets. The selection can hold many materials, but the outcome is always a single switch.

That is right when the materials form one object, and wrong when they are separate pieces of clothing. Someone who wants a slider per piece has to select one material, run the plugin, and repeat for each. Nothing in the geometry requires this: the vertices are already fetched one material at a time through `GetMaterialVertexList`, and the grouping is lost only when they are poured into `vertexlist`. So I want to keep the per-material lists next to the merged one and let the user decide which is used.

The choice has to be made at run time. The plugin has no settings of its own in this code, and it already talks to the user through message boxes, so a Yes/No/Cancel question fits. I ask it only when `MaterialIndex.Length` is greater than 1, because with one material both answers would lead to one morph. The No button is the default, so pressing Enter gives the combined morph that users know.

Cancel deserves a real meaning. The question comes before any vertex is collected and before anything joins `PMX.Morph`, so returning there leaves the editor's model alone: the write-back happens only through `Update`, which is never reached. No further message is needed, since the user has just chosen to stop.

An alternative would be to always produce separate morphs and drop the combined one. That would take away something that works and change the result for anyone who selects several materials on purpose. Another would be to run the existing building code in a loop, with a question for each material. That asks too much of the user. One question covering the whole selection is enough.

The building of a morph, meaning its panel, its kind and one offset per vertex, is the same for both groupings, so it belongs in one method that takes a name, a vertex list and the bone. The offset formula stays the bone position minus the vertex position. A vertex at (1,2,0) with the bone at (0,5,0) still gets (-1,3,0), whichever grouping is chosen.

Names need care once several morphs appear at a time. Two materials may carry the same name, and an earlier combined run may already have left a morph called after the first material. The summary of the morph search says that a missing name returns -1 when `NoErr` is 0, so I can probe with that and append `_2`, `_3` and so on until a name is free. Each new morph has to join `PMX.Morph` before the next name is chosen, otherwise two equal names in the same selection would not see each other.

I apply this numbering only to separate morphs. The combined morph keeps its plain name even if the model already has one like it, because that is how it behaves now, and changing it would alter a result that nobody has asked to change. It is a small inconsistency between the two groupings, but a deliberate one.

Materials without faces are the next case. Currently the zero check looks at the merged list, so an empty material among others simply contributes nothing. With separate morphs, that same material would yield a morph with no offsets, a slider that does nothing. I skip it and name it in the closing message. If none of the selected materials has faces, the existing exception still fires first, so the separate path always creates at least one morph.

Shared vertices are the subtle one. The merged list runs through `Distinct`, so a vertex used by two selected materials is moved once. With separate morphs it must appear in both, because each morph has to hide its own material when used alone. Vertex morph offsets normally add up, so with both at full weight the vertex at (1,2,0) receives (-1,3,0) twice and ends at (-1,8,0), beyond the bone at (0,5,0). Giving the vertex to only one morph would cure that, but the other material would then be left partly visible on its own, which is worse.

So I keep the vertex in each morph and tell the user how many vertices are affected. Counting is simple: I flatten the per-material lists, group equal vertices, and count the groups with more than one member. That works because each list should hold a vertex only once, and it relies on the same default equality as `Distinct`. When the count is zero the warning is left out. Anyone who needs both pieces hidden together can still make the combined morph.

As a concrete example, take three selected materials named Coat, Lining and Coat, where Lining has no faces and the model has no morphs with these names. At present the run adds one morph, `Coat_unvisible`, holding the vertices of both coats. Answering Yes will add `Coat_unvisible` and `Coat_unvisible_2`, and the message will report two morphs and list Lining as passed over. Answering No gives the one `Coat_unvisible` with the same offsets and the same message text as now.

A few things stay in place around this. The closing message still appears before `Update`, and `Update` still runs once, after all morphs are in the list, so the editor refreshes a single time however many are created. A failure while collecting vertices still gives the existing message about materials. The file's opening description speaks of a single morph, as does the comment inside `Update`, so both need to be reworded.

A test should pin down the grouping first: one material asks nothing, No gives one morph with de-duplicated offsets, Yes gives one per material with faces, and Cancel leaves the morph list at its old length. Then the naming, with two equal material names and with a morph already present under the wanted name. Finally a pair of materials sharing an edge, where both morphs must contain the two common vertices and the message must report a count of 2. The message boxes make this awkward to automate, so in practice it is probably checked by hand in the editor on a small model.

@@ -1,6 +1,7 @@
 /*
- * Adds to a PMX model a vertex morph that pulls every vertex of the selected materials onto the
- * selected bone's position. Run reads the editor's current model and form selection into fields,
+ * Adds to a PMX model vertex morphs that pull every vertex of the selected materials onto the
+ * selected bone's position: one morph for all the materials together or, if the user chooses so,
+ * one per material. Run reads the editor's current model and form selection into fields,
  * collects the materials' face vertices through GetMaterialVertexList, and builds one offset per
  * distinct vertex. It then writes the model back through Update. Every failure is raised as an
  * exception and shown to the user in a message box.
@@ -62,12 +63,30 @@
                 // not negative.
                 if (MaterialIndex.Length > 0 && BoneIndex >= 0)
                 {
+                    // With several materials the user chooses how to group them. The combined
+                    // morph is the default button, and cancelling leaves the model as it is.
+                    bool Separate = false;
+                    if (MaterialIndex.Length > 1)
+                    {
+                        DialogResult Answer = MessageBox.Show(
+                            MaterialIndex.Length + "個の材質が選択されています。材質ごとに別々のモーフを作成しますか？\n「いいえ」を選ぶと、まとめて1つのモーフを作成します。",
+                            "モーフの作成方法", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (Answer == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        Separate = (Answer == DialogResult.Yes);
+                    }
+
                     List<IPXVertex> vertexlist = new List<IPXVertex>();
+                    // One vertex list per selected material, in the order of MaterialIndex.
+                    List<List<IPXVertex>> materiallists = new List<List<IPXVertex>>();
                     try
                     {
                         for (int i = 0; i < MaterialIndex.Length; i++)
                         {
                             List<IPXVertex> mvertexlist = GetMaterialVertexList(PMX.Material[MaterialIndex[i]]);
+                            materiallists.Add(mvertexlist);
                             for (int j = 0; j < mvertexlist.Count; j++)
                             {
                                 vertexlist.Add(mvertexlist[j]);
@@ -83,30 +102,25 @@
                     // Distinct removes vertices shared by more than one selected material, using
                     // the vertex objects' default equality.
                     newvertexlist = vertexlist.Distinct().ToList<IPXVertex>();
-                    // This case is reached when the selected materials have no faces.
+                    // This case is reached when none of the selected materials has faces, whichever
+                    // grouping was chosen.
                     if (newvertexlist.Count == 0)
                     {
                         throw new Exception("頂点数が0なので処理を中止します。");
                     }
 
 			        IPXBone Bone = PMX.Bone[BoneIndex];
-			        IPXMorph NewMorph = builder.Pmx.Morph();
-			        // Only the first selected material gives the morph its name.
-			        NewMorph.Name = PMX.Material[MaterialIndex[0]].Name + "_unvisible";
-			        NewMorph.Panel = 4;
-			        NewMorph.Kind = MorphKind.Vertex;
-                    for (int i = 0; i < newvertexlist.Count; i++)
-                    {
-                        IPXVertexMorphOffset newoffset = builder.Pmx.VertexMorphOffset();
-                        newoffset.Vertex = newvertexlist[i];
-                        // The offset is the bone position minus the vertex position, so at full
-                        // weight the vertex lands on the bone. For example, a vertex at (1,2,0)
-                        // with the bone at (0,5,0) gets an offset of (-1,3,0).
-                        newoffset.Offset = Bone.Position - newvertexlist[i].Position;
-                        NewMorph.Offsets.Add(newoffset);
+			        if (Separate)
+			        {
+			            MessageBox.Show(AddSeparateMorphs(MaterialIndex, materiallists, Bone));
 			        }
-			        PMX.Morph.Add(NewMorph);
-                    MessageBox.Show(Bone.Name + "の位置に収束するモーフ：" + NewMorph.Name + "を追加しました。");
+			        else
+			        {
+			            // Only the first selected material gives the combined morph its name.
+			            IPXMorph NewMorph = CreateMorph(PMX.Material[MaterialIndex[0]].Name + "_unvisible", newvertexlist, Bone);
+			            PMX.Morph.Add(NewMorph);
+			            MessageBox.Show(Bone.Name + "の位置に収束するモーフ：" + NewMorph.Name + "を追加しました。");
+			        }
 			        Update();
                 }
                 else
@@ -124,7 +138,7 @@
         public void Update()
         {
             // The model is written back before the lists and view are refreshed, so they show the
-            // new morph.
+            // new morph or morphs.
             connect.Pmx.Update(PMX);
             // リストを更新
             connect.Form.UpdateList(UpdateObject.All);
@@ -147,6 +161,60 @@
             return ret.Distinct().ToList<IPXVertex>();
         }
 
+        // Builds a vertex morph that moves the given vertices onto the bone. The caller adds it to
+        // the model.
+        public IPXMorph CreateMorph(string MorphName, List<IPXVertex> Vertices, IPXBone Bone)
+        {
+            IPXMorph ret = builder.Pmx.Morph();
+            ret.Name = MorphName;
+            ret.Panel = 4;
+            ret.Kind = MorphKind.Vertex;
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                IPXVertexMorphOffset newoffset = builder.Pmx.VertexMorphOffset();
+                newoffset.Vertex = Vertices[i];
+                // The offset is the bone position minus the vertex position, so at full
+                // weight the vertex lands on the bone. For example, a vertex at (1,2,0)
+                // with the bone at (0,5,0) gets an offset of (-1,3,0).
+                newoffset.Offset = Bone.Position - Vertices[i].Position;
+                ret.Offsets.Add(newoffset);
+            }
+            return ret;
+        }
+
+        // Adds one morph per material that has faces and returns the message for the user.
+        public string AddSeparateMorphs(int[] MaterialIndex, List<List<IPXVertex>> materiallists, IPXBone Bone)
+        {
+            List<string> added = new List<string>();
+            List<string> skipped = new List<string>();
+            for (int i = 0; i < MaterialIndex.Length; i++)
+            {
+                string MaterialName = PMX.Material[MaterialIndex[i]].Name;
+                if (materiallists[i].Count == 0)
+                {
+                    skipped.Add(MaterialName);
+                    continue;
+                }
+                // Each morph joins the model at once, so the next name is checked against it.
+                IPXMorph NewMorph = CreateMorph(GetFreeMorphName(MaterialName + "_unvisible"), materiallists[i], Bone);
+                PMX.Morph.Add(NewMorph);
+                added.Add(NewMorph.Name);
+            }
+
+            string ret = Bone.Name + "の位置に収束するモーフを" + added.Count + "個追加しました。\n" + string.Join("、", added.ToArray());
+            if (skipped.Count > 0)
+            {
+                ret += "\n\n頂点数が0のため作成しなかった材質：" + string.Join("、", skipped.ToArray());
+            }
+            // A shared vertex is in several morphs, and their offsets add up when used together.
+            int shared = materiallists.SelectMany(l => l).GroupBy(v => v).Count(g => g.Count() > 1);
+            if (shared > 0)
+            {
+                ret += "\n\n" + shared + "個の頂点が複数の材質で共有されています。該当するモーフを同時に使うと、これらの頂点はボーンの位置を通り過ぎます。";
+            }
+            return ret;
+        }
+
 		/// <summary>
 		/// Searches the morphs by exact name, in list order. A missing name returns -1 when NoErr
 		/// is 0 and throws an exception for any other value.
@@ -165,6 +233,18 @@
 				return -1;
 			}
 			throw new Exception(MorphName+"ボーンが存在しません。");
+		}
+
+		// Returns BaseName itself when no morph has it, otherwise BaseName with the first free
+		// number from _2 upward.
+		public string GetFreeMorphName(string BaseName)
+		{
+			string ret = BaseName;
+			for(int n=2; GetMorphIndex(ret, 0) >= 0; n++)
+			{
+				ret = BaseName + "_" + n;
+			}
+			return ret;
 		}
 
 
